KeepExtension promises that a text's file extension is "kept intact and not editable", yet today it only changes which characters are selected when editing starts. A user can still delete, overwrite or extend ".csv", and the rename goes through with a broken extension.

While KeepExtension is on and the text is a valid path with an extension, no input during an edit should be able to alter that extension. Typing or pasting over the whole text should replace just the name, without doubling the extension. The opening selection should cover the file name, even behind a folder. Validation rules must still receive the full text.

KeepExtension is documented as keeping the original extension intact and not editable. The only code here that acts on it is the branch in OnApplyTemplate, which schedules SelectFileNameWithinText through ThreadingUtil.DelayRun. That call sets a selection start and a length on the TextBox and does nothing else. Once the user presses Ctrl+A, End or an arrow key, the extension is ordinary text like the rest, so the property describes a guarantee that the control does not give.

Take "data.csv" with KeepExtension on. The box opens with "data" selected. If the user presses Ctrl+A and types x, the box now holds "x", with no extension left. If the user presses End and then the minus key on the numeric pad, the Subtract branch inserts a dash at the caret and the value becomes "data.csv-". Nothing in these lines puts the extension back, so the committed value is probably whatever the box holds.

The obvious alternative is to put only the name in the box and append the extension on commit. I reject it because of the validation rules. OnApplyTemplate adds them to the binding of the TextBox, so they judge what the box contains. A rule that checks whether "data.csv" is already taken would suddenly receive "data". Wrapping each rule to add the extension again is no better, because the rules go onto ParentBinding, and I suspect that binding object is shared between boxes made from the same template. A wrapper that knows one item's extension could then judge another item's text. Leaving the full text in the box avoids all of this, and the user still sees the extension.

So the extension stays visible and is defended. ResetEditValue fills EditValue from Text and, if editing is on, KeepExtension is set and the text is a valid path with an extension, remembers the TextBox, the extension and the last good content. The path checks are the same two that OnApplyTemplate makes today. A text such as "readme" has no extension to hold and is edited as a whole, as before.

The main idea is to correct the selection just before an input lands, not whenever the selection changes. MoveSelectionIntoName pulls the end of the selection back to the end of the name, and it runs on PreviewTextInput, on the relevant keys, and before Cut and Paste. I considered clamping in SelectionChanged, but that would rely on Text already being up to date each time the event fires during typing, and a stale length would throw the caret back in the middle of a word. Acting before the input avoids that question, and Ctrl+A followed by Ctrl+C can still copy the full file name.

With "data.csv" fully selected, the selection runs from 0 to 8 and the name length is 4, so the selection becomes 0 to 4 and typing x gives "x.csv". With the caret at 8, the numeric minus now moves the caret to 4 first and gives "data-.csv", after which the branch's own caretIndex + 1 puts the caret at 5. The Subtract branch needs its own call because it writes to EditValue directly and never passes through the text input event.

Space gets a place in the key handler because the TextBox treats it as a command, so it does not arrive as text input. Keys taken by an input method are reported as ImeProcessed, and the selection has to be in the name before a composition starts, so they go through the same path.

Backspace and Delete need a little more than clamping. If "csv" alone is selected and the user presses Backspace, pulling the caret back and letting the key through would delete the last letter of the name, which nobody asked for. So a deletion aimed only at the extension is marked handled and just moves the caret. Delete with the caret exactly at the end of the name is also swallowed, since its target is the dot. Backspace at that position still removes the last letter of the name, which is correct.

Pasting brings a trap that the guard itself creates. Today a user can select everything and paste "report.csv" to get exactly that. With the selection confined to the name, the same action would give "report.csv.csv". When the paste ends right in front of the held extension, OnHeldTextPasting therefore strips a matching extension from the pasted text, ignoring case, and the result is "report.csv". A paste in the middle of the name is left alone. Typing a second ".csv" by hand still doubles it, which I accept because it is a legitimate name.

Some changes arrive by other routes, such as dropping dragged text into the extension or undoing to an earlier state. OnHeldTextChanged covers them: if the content no longer ends with the held extension, the last good content goes back and the caret stays no further than the end of the name. The nested change event this causes sees a good ending and simply records it, so it does not loop.

The guard must also not fight the control's own resets. Leaving edit mode releases it in OnIsEditableChanged, so any later write to EditValue is not undone. In OnTextBoxLostFocus an invalid entry is reverted to Text, and Text may have acquired a different extension from its source in the meantime. That revert therefore goes through ResetEditValue too, which releases first, then refills, then holds the extension of the current text. Releasing before holding also keeps handlers from piling up if Loaded fires twice for the same box.

The deferred selection is no longer needed. It existed because OnTextBoxLoaded selected the whole text after OnApplyTemplate had run. Now OnTextBoxLoaded knows whether an extension is held and can select the name directly, so the delayed call and its Guid key can go, and OnApplyTemplate is left with the validation rules alone. Without a held extension, the whole text is still selected.

SelectFileNameWithinText also has the wrong start for a text with a folder. For "sub\data.csv" it selects from 0 with length 4, which is "sub\" and not the name. Starting at the text length minus the length of Path.GetFileName gives 12 minus 8, so the selection covers positions 4 to 8, which is "data". For a plain "data.csv" the start is still 0. The guard itself protects only the extension, so the folder part can still be edited deliberately.

Tests should drive a loaded item with KeepExtension on and "data.csv" as its text. They should check Ctrl+A then x, numeric minus at the end, Delete at position 4, Backspace with "csv" selected, and pasting "report.csv" over everything. One case should confirm that a validation rule still receives "x.csv" and not "x", and another that leaving the edit after Text changes to "data.txt" from outside does not bring ".csv" back into the edit value. A run with KeepExtension off should show that the extension remains freely editable.

@@ -24,10 +24,19 @@
 
         private readonly Collection<ValidationRule> validationRules;
         /// <summary>
-        /// One key per instance, so repeated template applications schedule a single delayed
-        /// selection for this item rather than one per call.
-        /// </summary>
-        private readonly Guid validationDelayRunGuid;
+        /// The TextBox whose file extension is held fixed, or null while none is held.
+        /// </summary>
+        private TextBox heldTextBox;
+
+        /// <summary>
+        /// The held extension with its dot; only meaningful while heldTextBox is set.
+        /// </summary>
+        private string heldExtension;
+
+        /// <summary>
+        /// The last content of the held TextBox which still ended with the held extension.
+        /// </summary>
+        private string lastHeldText;
 
         /// <summary>
         /// A dependency property definition of the IsEdting state.
@@ -101,9 +110,6 @@
         /// </summary>
         public EditableItem()
         {
-            // The key is created before InitializeComponent because applying the template can
-            // already schedule work under it.
-            this.validationDelayRunGuid = Guid.NewGuid();
             this.validationRules = new Collection<ValidationRule>();
             this.InitializeComponent();
         }
@@ -123,6 +129,9 @@
         /// <value>
         /// <c>true</c> to keep original text's file extension; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Read when the edit box is filled from <see cref="Text"/>, not while the user is typing.
+        /// </remarks>
         public bool KeepExtension
         {
             get { return (bool)this.GetValue(KeepExtensionProperty); }
@@ -200,9 +209,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // With no rules the TextBox binding is left untouched; without KeepExtension as well,
-            // there is nothing to do here.
-            if (this.ValidationRules.Count <= 0 && !this.KeepExtension)
+            // With no rules the TextBox binding is left untouched.
+            if (this.ValidationRules.Count <= 0)
             {
                 return;
             }
@@ -218,14 +226,6 @@
                     // only if the template is applied after they were added.
                     expression.ParentBinding.ValidationRules.Add(rule);
                 }
-
-                if (this.KeepExtension && CommonOperations.IsValidPath(this.Text, false) && Path.HasExtension(this.Text))
-                {
-                    // Deferred because OnTextBoxLoaded later selects the whole text; running
-                    // afterwards narrows the selection to the name, e.g. "data.csv" selects only
-                    // "data" (4 characters).
-                    ThreadingUtil.DelayRun(this.validationDelayRunGuid, this, () => this.SelectFileNameWithinText(textBox));
-                }
             }
         }
 
@@ -236,6 +236,12 @@
         private static void OnIsEditableChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var labelledItem = sender as EditableItem;
+            if (labelledItem != null && labelledItem.IsEditable == false)
+            {
+                // The edit is over, so later resets of EditValue must not be undone.
+                labelledItem.ReleaseExtension();
+            }
+
             if (labelledItem != null && labelledItem.IsEditable == false && labelledItem.IsKeyboardFocusWithin)
             {
                 FocusHelper.TryFocus(labelledItem);
@@ -314,6 +320,8 @@
                 var textbox = sender as TextBox;
                 if (textbox != null)
                 {
+                    // The dash bypasses the text input events, so a held extension is avoided here.
+                    this.MoveSelectionIntoName();
                     int caretIndex = textbox.CaretIndex;
                     this.EditValue = this.EditValue.Insert(textbox.CaretIndex, "-");
                     textbox.CaretIndex = caretIndex + 1;
@@ -325,12 +333,17 @@
         {
             var textBox = sender as TextBox;
             // Each edit session starts from the committed Text, not from any left-over EditValue.
-            this.EditValue = this.Text;
+            this.ResetEditValue(textBox);
 
             FocusHelper.TryFocus(textBox);
 
-            // The whole text is selected so typing replaces it. With KeepExtension, the delayed
-            // call scheduled in OnApplyTemplate then narrows this selection.
+            if (this.heldTextBox != null)
+            {
+                this.SelectFileNameWithinText(textBox);
+                return;
+            }
+
+            // The whole text is selected so typing replaces it.
             textBox.SelectionStart = 0;
             textBox.SelectionLength = textBox.Text.Length;
         }
@@ -347,7 +360,7 @@
             // so nothing invalid is written to Text.
             if ((bool)element.GetValue(Validation.HasErrorProperty))
             {
-                this.EditValue = this.Text;
+                this.ResetEditValue(sender as TextBox);
             }
 
             // Deferred so focus changes caused by this loss of focus settle first.
@@ -398,8 +411,143 @@
 
         private void SelectFileNameWithinText(TextBox textBox)
         {
-            textBox.SelectionStart = 0;
-            textBox.SelectionLength = Path.GetFileNameWithoutExtension(this.Text).Length;
+            // A folder in front of the file name stays outside the selection.
+            int nameStart = this.Text.Length - Path.GetFileName(this.Text).Length;
+            textBox.Select(nameStart, Path.GetFileNameWithoutExtension(this.Text).Length);
+        }
+
+        /// <summary>
+        /// Fills the edit value from the committed text and, with KeepExtension, holds the
+        /// extension of that text for as long as the edit lasts.
+        /// </summary>
+        private void ResetEditValue(TextBox textBox)
+        {
+            // Released first, otherwise the old extension would be defended against the new text.
+            this.ReleaseExtension();
+            this.EditValue = this.Text;
+
+            if (textBox == null || !this.IsEditable || !this.KeepExtension
+                || !CommonOperations.IsValidPath(this.Text, false) || !Path.HasExtension(this.Text))
+            {
+                return;
+            }
+
+            this.heldTextBox = textBox;
+            this.heldExtension = Path.GetExtension(this.Text);
+            this.lastHeldText = this.Text;
+            textBox.PreviewKeyDown += this.OnHeldTextPreviewKeyDown;
+            textBox.PreviewTextInput += this.OnHeldTextPreviewTextInput;
+            textBox.TextChanged += this.OnHeldTextChanged;
+            CommandManager.AddPreviewExecutedHandler(textBox, this.OnHeldTextPreviewExecuted);
+            DataObject.AddPastingHandler(textBox, this.OnHeldTextPasting);
+        }
+
+        private void ReleaseExtension()
+        {
+            TextBox textBox = this.heldTextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            this.heldTextBox = null;
+            textBox.PreviewKeyDown -= this.OnHeldTextPreviewKeyDown;
+            textBox.PreviewTextInput -= this.OnHeldTextPreviewTextInput;
+            textBox.TextChanged -= this.OnHeldTextChanged;
+            CommandManager.RemovePreviewExecutedHandler(textBox, this.OnHeldTextPreviewExecuted);
+            DataObject.RemovePastingHandler(textBox, this.OnHeldTextPasting);
+        }
+
+        private int GetHeldNameLength()
+        {
+            return this.heldTextBox.Text.Length - this.heldExtension.Length;
+        }
+
+        /// <summary>
+        /// Pulls the selection out of the held extension, so the input about to be applied only
+        /// touches the text in front of it. Does nothing while no extension is held.
+        /// </summary>
+        private void MoveSelectionIntoName()
+        {
+            if (this.heldTextBox == null)
+            {
+                return;
+            }
+
+            int nameLength = this.GetHeldNameLength();
+            int start = this.heldTextBox.SelectionStart;
+            if (start + this.heldTextBox.SelectionLength > nameLength)
+            {
+                start = Math.Min(start, nameLength);
+                this.heldTextBox.Select(start, nameLength - start);
+            }
+        }
+
+        private void OnHeldTextPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Back || e.Key == Key.Delete)
+            {
+                // A deletion aimed only at the extension is swallowed; letting it through after
+                // the caret moved would delete a letter of the name instead.
+                int nameLength = this.GetHeldNameLength();
+                int start = this.heldTextBox.SelectionStart;
+                bool hasSelection = this.heldTextBox.SelectionLength > 0;
+                e.Handled = start > nameLength || (start == nameLength && (hasSelection || e.Key == Key.Delete));
+                this.MoveSelectionIntoName();
+            }
+            else if (e.Key == Key.Space || e.Key == Key.ImeProcessed)
+            {
+                // Neither a space nor the start of a composition is announced by PreviewTextInput.
+                this.MoveSelectionIntoName();
+            }
+        }
+
+        private void OnHeldTextPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            this.MoveSelectionIntoName();
+        }
+
+        private void OnHeldTextPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command == ApplicationCommands.Cut || e.Command == ApplicationCommands.Paste)
+            {
+                this.MoveSelectionIntoName();
+            }
+        }
+
+        /// <summary>
+        /// Pasting "report.csv" right in front of a held ".csv" must not double the extension.
+        /// </summary>
+        private void OnHeldTextPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (e.IsDragDrop || pasted == null || !pasted.EndsWith(this.heldExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (this.heldTextBox.SelectionStart + this.heldTextBox.SelectionLength == this.GetHeldNameLength())
+            {
+                string name = pasted.Substring(0, pasted.Length - this.heldExtension.Length);
+                e.DataObject = new DataObject(DataFormats.UnicodeText, name);
+            }
+        }
+
+        /// <summary>
+        /// Catches what the preview handlers do not see, such as a drop into the extension.
+        /// </summary>
+        private void OnHeldTextChanged(object sender, TextChangedEventArgs e)
+        {
+            string text = this.heldTextBox.Text;
+            if (text.EndsWith(this.heldExtension, StringComparison.Ordinal))
+            {
+                this.lastHeldText = text;
+                return;
+            }
+
+            int caretIndex = this.heldTextBox.CaretIndex;
+            this.heldTextBox.Text = this.lastHeldText;
+            this.heldTextBox.CaretIndex = Math.Min(caretIndex, this.GetHeldNameLength());
         }
     }
 }
